The user data-set form treats every close the same way, whatever the user did to the ticks. Accept always deletes all of the user's links and saves them again, even when nothing was changed. Cancel, or closing the window, silently throws away any ticks the user changed. Accept also finds each row's data set by the row's position, which breaks as soon as the rows are reordered.

Wanted: Accept writes only when the ticks differ from those shown at load. Leaving with changed ticks asks for confirmation first. Each row finds its data set reliably, whatever the row order.

Today the form builds one list view row per entry in ZalvoviaDataSetList and ticks the rows whose data set already has a link for the user. When Accept is clicked, it calls DeleteUserDataSetLinks for the user, walks the rows, and for each ticked row saves a link built from ZalvoviaDataSetList[lvi.Index]. Cancel just calls Close. The form never records what the ticks were at load, so it cannot tell an edited state from an untouched one.

That gap causes two problems. Accept always rewrites the user's links, even when the user only opened the form to look. The rewrite is a delete of everything followed by one save per ticked row. The delete covers the whole user, but the saves cover only data sets in the list the form was given, and the caller passes a filtered list. So a link to a data set outside that list is lost on every Accept, even an Accept with no edits. The second problem runs the other way: Cancel, Escape or the window's close box drops whatever the user ticked or unticked, with no warning.

The index mapping is the third weakness. The existing comment already says that sorting the list view, or changing the list after load, would link the wrong data sets. I will carry the data set on the row as the Tag of each ListViewItem, so the row itself says what it stands for and the position stops mattering. I would rather fix this now than keep the warning comment, because the new change check has to read every row's data set anyway.

The plan is to remember, while DisplayDataSets builds the rows, which data sets were ticked at load. I store them in a private list, _linkedAtLoad. A private HasUnsavedChanges helper walks the rows and reports a change when any row's Checked differs from whether its Tag is in that list. A GetTickedDataSets helper gathers the Tag of every ticked row, and Accept saves from that list instead of indexing into ZalvoviaDataSetList.

I keep the snapshot as ZalvoviaDataSet objects and test membership with Contains. I do not collect the IDs into a set, because nothing in this file pins down the type of ZalvoviaDataSetID. The existing code only compares it with ==. The rows are built from exactly these objects, so matching by reference, or by Equals if the class overrides it, is enough. I also considered recording the original Checked value per row. That needs the snapshot to be in step with the rows, which is the same kind of coupling I am trying to remove.

Accept keeps its overall shape. It still deletes all links and saves the ticked ones, but only when HasUnsavedChanges is true. I do not try to make the write incremental. The links table exposes only a delete of all the user's links and a save of a single link, and the delete-then-save pattern is what stops a ticked data set from being saved twice. After a successful write, or a skipped one, Accept sets an _accepted flag and closes.

The confirmation belongs in a FormClosing handler rather than in btnCancel_Click. That way one check covers the Cancel button, the Escape key if the designer maps it to Cancel, and the title-bar close box. I wire the handler in the constructor, next to InitializeComponent, so the designer file stays as it is. The handler returns at once when _accepted is set, which keeps Accept's own Close from asking about changes that were just saved. Cancel itself stays a plain Close.

Close reason matters here. I ask only for CloseReason.UserClosing and CloseReason.None. None is what WinForms probably reports when a modal dialog closes because a button's DialogResult was set, and the designer may have done that for btnCancel. Shutdown, task-manager and application-exit closes must not be blocked by a modal question, so those pass straight through. The question defaults to the No button. Answering anything but Yes sets e.Cancel, and the form stays open with the edits intact.

Take a user whose client has data sets A, B and C, with existing links to A and B. Under the present lines, opening the form and clicking Accept straight away deletes both links and saves A and B again, three writes for no change. If the user had a link to some data set D outside the filtered list, that link would now be gone. Under the new lines the same click finds every row's Checked equal to its membership in _linkedAtLoad, so nothing is written, D survives, and the form closes.

Now the same user unticks B and clicks Cancel. Today the form closes and the untick is silently lost, which is at least harmless. With the change, FormClosing sees that B's row is unchecked while B is in _linkedAtLoad, so it asks whether to close without saving. Yes closes with the links untouched. No keeps the form open with B still unticked. If the user instead clicks Accept, links are saved for A alone, found through the rows' Tags, and D is dropped as it always was on a real edit.

There are a few edge cases. Ticking a row and then unticking it again counts as no change, which is what the user sees on screen. An empty ZalvoviaDataSetList gives no rows and never a change. DisplayDataSets clears _linkedAtLoad along with the rows, so a repeat call cannot leave stale entries. The _formLoading guard on the buttons is unchanged. Comments that describe the index mapping, the unconditional rewrite in Accept, and the class summary all become false and need mending.

A test should pin down several things. Accept with no tick changes calls neither DeleteUserDataSetLinks nor SaveUserDataSetLink. Accept after a change saves exactly the ticked data sets, even when the list view is sorted differently from ZalvoviaDataSetList. Closing with changes and answering No leaves the form open. Closing after Accept never shows the question. The calling code in the main form still only sets the three properties and calls ShowDialog, so it needs no change.

@@ -1,9 +1,10 @@
 /*
  * Lets one API user's data-set links be edited. On load it fills the user's name boxes and client
  * description, then ticks each data set in ZalvoviaDataSetList that the user already links to.
- * Accept deletes all of the user's links and saves one link for each ticked row, mapping each row
- * back to the list by its index. The caller must set CurrentUser, ZalvoviaClients and
- * ZalvoviaDataSetList before the form loads.
+ * Accept, when the ticks differ from those at load, deletes all of the user's links and saves one
+ * link for each ticked row, each row carrying its own data set. Leaving by Cancel or the close box
+ * with changed ticks asks before discarding them. The caller must set CurrentUser, ZalvoviaClients
+ * and ZalvoviaDataSetList before the form loads.
  */
 using DalteLix.Classes;
 using System;
@@ -19,9 +20,20 @@
         /// </summary>
         private bool _formLoading;
 
+        /// <summary>
+        /// The data sets that were ticked when the rows were built, used to tell whether the ticks changed.
+        /// </summary>
+        private readonly List<ZalvoviaDataSet> _linkedAtLoad = new List<ZalvoviaDataSet>();
+
+        /// <summary>
+        /// Set by Accept before it closes, so closing afterwards does not ask about unsaved changes.
+        /// </summary>
+        private bool _accepted;
+
         public frmUserDataSets()
         {
             InitializeComponent();
+            this.FormClosing += frmUserDataSets_FormClosing;
         }
 
         /// <summary>
@@ -59,44 +71,74 @@
             ZalvoviaAPIUserDataSetLinksTable linksTable = new ZalvoviaAPIUserDataSetLinksTable();
             List<ZalvoviaAPIUserDataSetLink> userLinks = linksTable.GetAllUserDataSetLinks(CurrentUser.UserID);
 
-            // Rows are cleared first so a repeat call does not add duplicates; row i is built from
-            // ZalvoviaDataSetList[i], which the Accept handler relies on.
+            // Rows are cleared first so a repeat call does not add duplicates; each row keeps its
+            // data set in Tag, so the row order does not matter to the Accept handler.
             lvwDataSets.Items.Clear();
+            _linkedAtLoad.Clear();
             foreach (ZalvoviaDataSet zalvoviaDataSet in ZalvoviaDataSetList)
             {
                 ListViewItem lvi = new ListViewItem();
                 lvi.Text = zalvoviaDataSet.DataSetCode;
                 lvi.SubItems.Add(zalvoviaDataSet.DataSetName);
                 lvi.Checked = userLinks.Exists(l => l.ZalvoviaDataSetID == zalvoviaDataSet.ZalvoviaDataSetID);
+                lvi.Tag = zalvoviaDataSet;
+                if (lvi.Checked)
+                    _linkedAtLoad.Add(zalvoviaDataSet);
                 lvwDataSets.Items.Add(lvi);
             }
         }
 
         /// <summary>
-        /// Replaces the user's links with one link for each ticked data set.
+        /// The data sets of all ticked rows, taken from each row's Tag.
+        /// </summary>
+        private List<ZalvoviaDataSet> GetTickedDataSets()
+        {
+            List<ZalvoviaDataSet> ticked = new List<ZalvoviaDataSet>();
+            foreach (ListViewItem lvi in lvwDataSets.Items)
+            {
+                if (lvi.Checked)
+                    ticked.Add((ZalvoviaDataSet)lvi.Tag);
+            }
+            return ticked;
+        }
+
+        /// <summary>
+        /// True when any row's tick differs from whether its data set was linked at load.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            foreach (ListViewItem lvi in lvwDataSets.Items)
+            {
+                if (lvi.Checked != _linkedAtLoad.Contains((ZalvoviaDataSet)lvi.Tag))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces the user's links with one link for each ticked data set, but only when the
+        /// ticks differ from those at load; otherwise nothing is written.
         /// </summary>
         private void btnAccept_Click(object sender, EventArgs e)
         {
             if (!_formLoading)
             {
-                ZalvoviaAPIUserDataSetLinksTable linksTable = new ZalvoviaAPIUserDataSetLinksTable();
-                // All existing links go first, so a data set left unticked loses its link and a
-                // ticked one is saved once, not twice.
-                linksTable.DeleteUserDataSetLinks(CurrentUser.UserID);
+                if (HasUnsavedChanges())
+                {
+                    ZalvoviaAPIUserDataSetLinksTable linksTable = new ZalvoviaAPIUserDataSetLinksTable();
+                    // All existing links go first, so a data set left unticked loses its link and a
+                    // ticked one is saved once, not twice.
+                    linksTable.DeleteUserDataSetLinks(CurrentUser.UserID);
 
-                foreach (ListViewItem lvi in lvwDataSets.Items)
-                {
-                    if (lvi.Checked)
+                    foreach (ZalvoviaDataSet zalvoviaDataSet in GetTickedDataSets())
                     {
                         ZalvoviaAPIUserDataSetLink link = new ZalvoviaAPIUserDataSetLink();
                         link.UserID = CurrentUser.UserID;
-                        // lvi.Index matches the position in ZalvoviaDataSetList only because
-                        // DisplayDataSets adds one row per entry in order; sorting the list view
-                        // or changing the list after load would link the wrong data sets.
-                        link.ZalvoviaDataSetID = ZalvoviaDataSetList[lvi.Index].ZalvoviaDataSetID;
+                        link.ZalvoviaDataSetID = zalvoviaDataSet.ZalvoviaDataSetID;
                         linksTable.SaveUserDataSetLink(link);
                     }
                 }
+                _accepted = true;
                 Close();
             }
         }
@@ -107,6 +149,27 @@
                 Close();
         }
 
+        /// <summary>
+        /// Asks before a user-driven close throws away changed ticks; shutdown and application exit
+        /// are never held up.
+        /// </summary>
+        private void frmUserDataSets_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (_accepted)
+                return;
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None)
+                return;
+            if (!HasUnsavedChanges())
+                return;
+
+            DialogResult answer = MessageBox.Show(this,
+                "The data set ticks have been changed. Close without saving them?",
+                "Unsaved Changes", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
         #endregion
     }
 }
